The painter, slides and photo tests mostly check the first pass through each mode. No test paints side 0 on its own. Nothing checks that side 1 keeps its stroke when the painter moves to the second canvas. Nobody returns to a picture set that was already viewed. The photo mode is reopened but never used to take a second photo to the board. Add cases for these later passes: a second canvas with its own stroke, a set chosen again, and a second photo that replaces the first. A regression in the follow-up paths would then show up.

The painter test, J13, paints one horizontal stroke on paintTexture and clicks PaintDone. It then checks that paintTexture sits on side 1 and that the painter's baseTex is now paintTexture1. It lets the flip run and closes the painter. PainterOn reopens it and a second PaintDone follows, but nothing is drawn in between. So the test shows that paintTexture1 reaches side 0 without ever showing that a stroke made after the flip lands on paintTexture1. It also never shows that such a stroke leaves paintTexture alone. A painter that kept writing into the first canvas, or a switch that cleared it, would pass every check here.

Two small checks sharpen J13 itself. Right after the first PaintDone, I read paintTexture at (32, 32) again and expect Color.red. The stroke was red there before the click, and the file says that texture goes onto the board. If the switch to the second canvas wiped it, side 1 would show an empty texture while the Assert.Same check still passed. After PainterOn, the existing comment already says the painter reopens on the second texture, but only the later Assert.Same on Side(0) backs that up indirectly. I assert painter.baseTex against paintTexture1 directly after PainterOn, so the comment is pinned where it is made.

The main gap gets its own test rather than more steps in J13. J13 already runs long, and its later part depends on the state left by the first round: the second painting, then leaving the painter mid-way. Putting another stroke on side 0 there would change what paintTexture1 holds when the final check reads it as transparent at (32, 32). That would turn an existing check into a different claim. A fresh TestScene.Start(play: true) keeps both stories clean.

The new painter test leaves side 1 blank on purpose. It opens the painter and clicks PaintDone at once. It checks that baseTex is paintTexture1, then lets 310 frames pass, the 10 plus 300 that J13 uses for the flip. Then it clicks Brush0 and sets the width slider to 0 through SetBrushSize, expecting a brush size of 5, the same pair J13 uses. It repeats the same horizontal drag from (100, 960) to (980, 960). Because side 1 got no stroke, the two canvases can be told apart by one pixel. Today nothing pins down that (32, 32) on paintTexture1 is red and (32, 32) on paintTexture still has alpha 0. With the new lines, both are asserted, along with (32, 50) on paintTexture1 staying transparent, as J13 asserts for the first canvas.

I keep Assert.False(SequinsController.I.enabled) after the frames in the new test. The drag only paints if the controller is off. J13 asserts it off 10 frames into the flip and J13's opening comment says drags paint while the painter is open. If the controller came back at the end of the flip, the drag would turn sequins instead, and the pixel checks would fail for a reason the assert names more plainly. That reading is probably right given how J13's last block shows drags turning sequins once the painter is left, but the assert makes the expectation explicit.

The second PaintDone in the new test then puts paintTexture1 on Side(0). Because only one PaintDone came before it, paintTexture should still be on Side(1). The painter closes, the controller is enabled again, and no sequin shows side 0. Those last three mirror J13's end-of-round checks, so the two rounds agree on what finishing looks like.

For the slides, J14 walks Pictures1 to its end, switches to Pictures2, and checks that the new set starts on pictureSet3[0] with only next showing. It never goes back to a set it has seen. If the index were kept per set, or only reset for a set not yet chosen, returning to Pictures1 would land mid-way. I add one step after the Pictures2 check: one NextSlide and then Pictures1. The expected state is pictureSet2[0] with the tuple (false, true, false) for prev, next and save, the same shape J14 already uses for Pictures2. The existing MenuBtn check that follows still closes the slides, because Pictures1 leaves them open just as Pictures2 did.

As an example for the slides: under the present lines the last image checked before MenuBtn is pictureSet3[0]. Under the new lines the sequence goes on to pictureSet3[1] after NextSlide. It then goes back to pictureSet2[0] after Pictures1, and the button tuple must again read (false, true, false). A bug that restored the set's old position would show pictureSet2[2] with save visible and fail there.

J15 reopens the photo mode after CaptureDone and only checks that captureButton is active in the hierarchy. That passes even if the reopened mode still showed the fixed photo with the done button. I add three checks under the same comment, which I widen to say the live view is back. photocamTexture is active, captureDoneButton is inactive and photoTexture is inactive. This matches what J15 asserts right after the first OpenPhoto, apart from photoTexture, which CaptureDone has already hidden.

The comment in J15 says the reopened menu can take a second photo, but J15 never takes one. I keep J15 as it is, because its last block needs to leave by MenuBtn from the photo mode. I add a separate test that captures, finishes and reopens. It checks that menuState is Photo and photoMode is Camera, and that the live texture is playing on "back", since no switch happened in this test. It captures again and finishes. Then Side(0) must be the same object as photoTexture's current mainTexture, Tint(1) must still be colors[4], gameObjs[0] must be active and photoTexture hidden.

I compare Side(0) against whatever photoTexture holds after the second capture. I do not demand a new Texture2D instance. A capture that reuses one texture and one that makes a fresh one are both fine behaviour. What matters is that the board follows the latest photo and not a stale reference from the first round.

Everything the new lines call already appears in the file in the same form: Player.Click with the existing button names, Player.Drag, Engine.Frames, TestScene.Side, Tint and ShowsSide0, SetBrushSize, and the UITexture and WebCamTexture casts. No new import is needed, since Linq, UnityEngine and Xunit already cover the asserts and types. The new methods take the next numbers, J16 and J17, after J15.

The header comment describes the painter, slides and photo tests by their steps. I extend it with one sentence saying that further tests paint only the second side and take a second photo. A reader of the header then knows the later passes are covered too. No existing check is dropped or loosened. Every addition either adds steps or checks to an existing test or runs a new scenario from a fresh scene.

@@ -3,7 +3,9 @@
  * paintTexture for side 1 and then paintTexture1 for side 0. The first PaintDone puts the current
  * texture on the board, switches to the other texture and runs a flip. The second PaintDone
  * returns to the board. The slides and the photo tests check which buttons show at each step and
- * that the photo reaches the board.
+ * that the photo reaches the board. Further tests paint only the second side and take a second
+ * photo, so the later passes through the painter and the photo mode are checked as well as the
+ * first.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,8 @@
 
 		Player.Click("PaintDone");
 		Assert.Same(game.paintTexture, TestScene.Side(1));
+		// The stroke goes onto the board with paintTexture and is not cleared by the switch.
+		Assert.Equal(Color.red, game.paintTexture.GetPixel(32, 32));
 		Assert.Same(game.paintTexture1, painter.baseTex);
 		Assert.Equal(0f, game.paintTexture1.GetPixel(5, 5).a);
 		// SequinsController stays disabled while the flip runs, and 300 frames later every sequin
@@ -59,6 +63,7 @@
 		// PainterOn reopens the painter still on the second texture, so the next PaintDone puts
 		// paintTexture1 on side 0.
 		game.PainterOn();
+		Assert.Same(game.paintTexture1, painter.baseTex);
 		Assert.True(game.painterScr.activeSelf);
 		Player.Click("PaintDone");
 		Assert.Same(game.paintTexture1, TestScene.Side(0));
@@ -123,6 +128,12 @@
 		Assert.Same(pm.pictureSet3[0], pm.questionImage.mainTexture);
 		Assert.Equal((false, true, false), (pm.prevButton.activeSelf, pm.nextButton.activeSelf, pm.saveButton.activeSelf));
 
+		// Going back to a set already viewed starts it over from its first slide.
+		Player.Click("NextSlide");
+		Player.Click("Pictures1");
+		Assert.Same(pm.pictureSet2[0], pm.questionImage.mainTexture);
+		Assert.Equal((false, true, false), (pm.prevButton.activeSelf, pm.nextButton.activeSelf, pm.saveButton.activeSelf));
+
 		// The menu button closes them.
 		Player.Click("MenuBtn");
 		Assert.False(pm.questionImage.gameObject.activeInHierarchy);
@@ -176,14 +187,81 @@
 		Assert.True(Segmenting.I.def.activeSelf);
 		Assert.False(game.photoTexture.activeSelf);
 
-		// The photo menu opened again can take a second photo.
+		// The photo menu opened again can take a second photo: the live view is back and the done
+		// button is hidden.
 		Player.Click("MenuBtn");
 		Player.Click("OpenPhoto");
 		Assert.True(game.captureButton.activeInHierarchy);
+		Assert.True(game.photocamTexture.activeSelf);
+		Assert.False(game.captureDoneButton.activeSelf);
+		Assert.False(game.photoTexture.activeSelf);
 
 		// Left by the menu button, the photo mode hides its panel and the camera view.
 		Player.Click("MenuBtn");
 		Assert.False(game.photoMenuObjs[0].activeSelf);
 		Assert.False(game.photocamTexture.activeSelf);
 	}
+
+	[Fact]
+	public void J16_PainterSecondSideTakesOnlyItsOwnStroke()
+	{
+		TestScene.Start(play: true);
+		var game = Game.I;
+		Player.Click("OpenPainter");
+		var painter = game.painterScr.GetComponent<TexturePainter>();
+		// Side 1 is left blank: PaintDone at once moves the painter to paintTexture1 and flips.
+		Player.Click("PaintDone");
+		Assert.Same(game.paintTexture1, painter.baseTex);
+		Engine.Frames(310);
+		// The painter is still open after the flip, so SequinsController stays off and drags paint.
+		Assert.False(SequinsController.I.enabled);
+
+		Player.Click("Brush0");
+		game.widthSlider.GetComponent<UISlider>().value = 0f;
+		game.SetBrushSize();
+		Assert.Equal(5, painter.brushSize);
+		// The same stroke as in J13 now lands on the second texture and not on the first.
+		Player.Drag(100, 960, 980, 960, 10);
+		Assert.Equal(Color.red, game.paintTexture1.GetPixel(32, 32));
+		Assert.Equal(0f, game.paintTexture1.GetPixel(32, 50).a);
+		Assert.Equal(0f, game.paintTexture.GetPixel(32, 32).a);
+
+		// The second PaintDone puts the painted texture on side 0 and the blank one stays on side 1.
+		Player.Click("PaintDone");
+		Assert.Same(game.paintTexture1, TestScene.Side(0));
+		Assert.Same(game.paintTexture, TestScene.Side(1));
+		Assert.False(game.painterScr.activeSelf);
+		Assert.True(SequinsController.I.enabled);
+		Assert.DoesNotContain(SequinsController.I.objs, TestScene.ShowsSide0);
+	}
+
+	[Fact]
+	public void J17_SecondPhotoReplacesTheFirstOnTheBoard()
+	{
+		TestScene.Start(play: true);
+		var game = Game.I;
+		Player.Click("OpenPhoto");
+		Player.Click("Capture");
+		Player.Click("CaptureDone");
+		Assert.Same(game.photoTexture.GetComponent<UITexture>().mainTexture, TestScene.Side(0));
+
+		// The photo mode reopened starts again in Camera mode with the live "back" device.
+		Player.Click("MenuBtn");
+		Player.Click("OpenPhoto");
+		Assert.Equal(Game.MenuState.Photo, game.menuState);
+		Assert.Equal(Game.PhotoMode.Camera, game.photoMode);
+		var cam = (WebCamTexture)game.photocamTexture.GetComponent<UITexture>().mainTexture;
+		Assert.True(cam.isPlaying);
+		Assert.Equal("back", cam.deviceName);
+
+		Player.Click("Capture");
+		Assert.True(game.photoTexture.activeSelf);
+		Assert.True(game.captureDoneButton.activeSelf);
+		// The second CaptureDone puts the newest photo on side 0 and keeps colour 4 on side 1.
+		Player.Click("CaptureDone");
+		Assert.Same(game.photoTexture.GetComponent<UITexture>().mainTexture, TestScene.Side(0));
+		Assert.Equal(game.colors[4], TestScene.Tint(1));
+		Assert.True(game.gameObjs[0].activeSelf);
+		Assert.False(game.photoTexture.activeSelf);
+	}
 }
